A hero can report the level of the weapon, armour or decoration that is equipped, but not of any other one. A shop or upgrade screen showing unequipped gear has to search the level dictionaries itself and must know that a weapon with no entry counts as level 0 while armour and decorations count as level 1. Let callers ask for the level of any weapon, armour or decoration by its key, with the same answers the hero already gives for equipped items. Upgrading must start from that same level. Existing calls and stored levels stay as they are.

The three level getters each answer one narrow question. getCurrentWeaponLevel looks up weapon_key in weaponsLevel, getCurrentDecorationLevel looks up decoration_key in decorationsLevel, and getCurrentArmorLevel looks up armor_key in armorsLevel. The key is fixed inside each body, so there is no way to ask the hero about an item that is owned or on offer but not equipped. The upgrade methods, by contrast, take any key at all. A caller can therefore raise the level of an item whose level it has no direct way to read back.

Going straight to the dictionary is possible but leaks a rule that belongs here. A missing weapon reads as 0, while a missing armour or decoration reads as 1. Anyone writing the lookup by hand has to remember which default goes with which kind, and a wrong guess shows a level that is off by one until the first upgrade creates an entry. That is an easy mistake to make and a quiet one when it happens.

The same rule already sits in this class twice, in two different forms. The getters return the default itself, and the upgrade methods store the default plus one: 2 for armour, 1 for a weapon, 2 for a decoration. The literals agree today, but only because each pair has been kept in step. If I add a keyed lookup and leave the upgrades alone, the rule is expressed in two places per kind and the new lookup depends on both staying aligned.

So I want one keyed lookup per item kind, holding the existing test and the existing default. The getter for the equipped item passes its own key to it, and the upgrade method stores that lookup's answer plus one. Each default is then written once, in the method that any caller can use, and the level on display and the level an upgrade starts from cannot drift apart.

I consider a single lookup that takes the dictionary and the default as arguments. It would be shorter, but it pushes the choice of default back onto the caller, which is exactly what I want to remove. I also consider giving the existing getters an optional key parameter. A method called getCurrentArmorLevel that answers for armour that is not current would be misleading, and an optional parameter also changes the signature that existing code compiles against. Three plainly named methods beside the three getters fit the style of the class better.

Take armorsLevel holding only "plate" at 3, with armor_key set to "plate". getCurrentArmorLevel returns 3 now and still returns 3, because it asks the keyed lookup for "plate". For "robe", which has no entry, there is no method to ask today; the new lookup answers 1. Calling upgradeArmor("robe") currently takes the else branch and adds 2. Afterwards it computes 1 plus 1 and stores 2, and the next call stores 3 either way.

Weapons are the case where the difference in default matters. With no entry for "bow", the lookup answers 0, and upgradeWeapon("bow") stores 1, just as the present else branch does. It is tempting to bring weapons in line with the other two kinds while I am here, but that would change what a hero with existing saved levels reports, so the 0 stays. Decorations behave like armour: a missing key reads as 1 and its first upgrade stores 2.

Replacing the branch with an indexer assignment is safe for a missing key, since assigning through a Dictionary indexer adds the entry when there is none and overwrites it otherwise. Reading must not have that effect, so the lookups test with ContainsKey and never insert; browsing a shop should not fill the level data with default entries. Failure behaviour is preserved as well. A null key still throws from ContainsKey, and a dictionary that has not been assigned still fails with a null reference. The comment in the armour getter about both needing to be non-null remains correct.

I keep the upgrade methods returning void. Returning the new level would be handy, but it could break code that passes one of them as a delegate, and a caller can now read the level with one more call. The additions are methods rather than properties, so if the hero is saved by something that walks its properties, which is probably the case, the stored shape is unaffected. It still has to be checked that no subclass already declares methods with these names.

Tests should pin the default for each kind separately: 0 for a missing weapon, 1 for missing armour and for a missing decoration, with the dictionary count unchanged after the read. They should then upgrade a missing key twice and expect 1 then 2 for a weapon, and 2 then 3 for the other kinds. A last check is that each getter for the equipped item agrees with the keyed lookup, both with an entry and without one.

@@ -85,8 +85,16 @@
     /// </summary>
     public int getCurrentWeaponLevel()
     {
-        if (weaponsLevel.ContainsKey(weapon_key))
-            return weaponsLevel[weapon_key];
+        return getWeaponLevel(weapon_key);
+    }
+    /// <summary>
+    /// Level of any weapon by key, equipped or not. A key with no entry reads as level 0, and
+    /// reading it does not add one.
+    /// </summary>
+    public int getWeaponLevel(string key)
+    {
+        if (weaponsLevel.ContainsKey(key))
+            return weaponsLevel[key];
         return 0;
     }
     /// <summary>
@@ -94,8 +102,16 @@
     /// </summary>
     public int getCurrentDecorationLevel()
     {
-        if (decorationsLevel.ContainsKey(decoration_key))
-            return decorationsLevel[decoration_key];
+        return getDecorationLevel(decoration_key);
+    }
+    /// <summary>
+    /// Level of any ornament by key, equipped or not. A key with no entry reads as level 1, and
+    /// reading it does not add one.
+    /// </summary>
+    public int getDecorationLevel(string key)
+    {
+        if (decorationsLevel.ContainsKey(key))
+            return decorationsLevel[key];
         return 1;
     }
     /// <summary>
@@ -105,8 +121,16 @@
     {
         // Needs armorsLevel and armor_key to be non-null, for the same reason as the weapon
         // lookup.
-        if (armorsLevel.ContainsKey(armor_key))
-            return armorsLevel[armor_key];
+        return getArmorLevel(armor_key);
+    }
+    /// <summary>
+    /// Level of any armour by key, equipped or not. A key with no entry reads as level 1, and
+    /// reading it does not add one.
+    /// </summary>
+    public int getArmorLevel(string key)
+    {
+        if (armorsLevel.ContainsKey(key))
+            return armorsLevel[key];
         return 1;
     }
     /// <summary>
@@ -115,13 +139,7 @@
     /// </summary>
     public void upgradeArmor(string key)
     {
-        if (armorsLevel.ContainsKey(key))
-        {
-            armorsLevel[key] ++;
-        }
-        else {
-            armorsLevel.Add(key ,2);
-        }
+        armorsLevel[key] = getArmorLevel(key) + 1;
     }
     /// <summary>
     /// Each upgrade adds 1, and a new key is stored as 1, one above the 0 that
@@ -129,14 +147,7 @@
     /// </summary>
     public void upgradeWeapon(string key)
     {
-        if (weaponsLevel.ContainsKey(key))
-        {
-            weaponsLevel[key]++;
-        }
-        else
-        {
-            weaponsLevel.Add(key, 1);
-        }
+        weaponsLevel[key] = getWeaponLevel(key) + 1;
     }
     /// <summary>
     /// Works like upgradeArmor: a new key starts at 2 because getCurrentDecorationLevel reports a
@@ -144,14 +155,7 @@
     /// </summary>
     public void upgradeDecoration(string key)
     {
-        if (decorationsLevel.ContainsKey(key))
-        {
-            decorationsLevel[key]++;
-        }
-        else
-        {
-            decorationsLevel.Add(key, 2);
-        }
+        decorationsLevel[key] = getDecorationLevel(key) + 1;
     }
 	/// <summary>
 	/// Keeps the best star count seen for each map, so a lower result never replaces a higher one.
